On the position's main tab the user picks how much to close, but the tab never says what that choice leads to. The profit and margin figures always describe the whole position, so someone closing less than half has to work out the rest before pressing a button that also leaves the screen.

The tab should offer its view whether the close would be partial, an estimate of the net profit it takes, and an estimate of the margin that stays in use. These must follow both the chosen size and the live position. What the close button sends must not change.

The main tab already has everything needed to describe a close, yet it only uses it when the button is pressed. Close reads the chosen size, compares its volume with the position's and sends either a partial or a full close. The figures beside it, NetProfitText and MarginText, come straight from the position and know nothing of that size. The user lowers the size, nothing else on the tab reacts, and the difference only becomes real once the command has gone.

That matters because the close goes through ExecuteAndClose, which by its name also leaves the screen, so there is no second look. A preview has to be there before the press. I want three things: a flag saying whether the close is partial, the net profit the closed part would take, and the margin that would stay in use afterwards. Those answer why someone closes part of a position, which is to bank some profit or to free some margin.

The estimate is a simple share. If the size is below the position's volume, the share is the size's volume over the position's volume; otherwise it is one, because an equal or higher volume closes everything. Net profit times the share is what the close takes, and margin times one minus the share is what stays. I call both estimates in the comments, since the price moves before execution and the server may work out margin in a way that is not strictly proportional.

Take a position of volume 10000 with a net profit of 50 and a used margin of 200. With 4000 chosen, the present tab hands 50 and 200 to the formatter and would do the same for any other size. With the new members the share is 0.4, so the closed profit is formatted from 20, the remaining margin from 120, and the partial flag is true.

With 12000 chosen on the same position, a naive ratio would give 1.2 and promise a profit of 60 with a margin of minus 40. Capping the share at one gives 50 and 0 with the flag false, which agrees with the full close that Close sends. The cap also keeps a position of zero volume away from the division: a size that is not negative cannot be below zero, so the share is one and nothing is divided by zero.

A missing size needs its own answer. The close command is available only while the size control holds a size, so there are moments without one. Showing zero profit there would look like a real forecast. I let the share be null instead; the multiplication carries the null through and FormatMoney turns it into a dash, just as it does for a position without profits. The partial flag is false in that state, because comparing a null volume with anything is false.

That last point is why I do not make Close itself ask the new flag, tempting as it is to have the rule in one place. Close dereferences the size today, so running it without one fails. If it relied on the flag, a missing size would read as not partial and the whole position would be closed. For an action that cannot be undone, that is the wrong way to fail. Close keeps its own comparison, and its comment now says the two must stay in step and why they are separate.

The money formatting belongs in ModifiedPositionViewModel. It already holds the position and formats profit and margin through PositionViewModel.FormatMoney. In the main tab the name PositionViewModel means the tab's own property, so calling the static formatter from there would need an awkward qualified name. Two small methods taking a share keep the formatting beside NetProfitText and MarginText, while the tab only decides what the share is. I also build on the nullable profit and not on the NetProfit property, which turns missing profits into zero.

Values that change need notifications, and these have two sources. The size is one: the constructor already listens to SizeChanged to refresh the close command, so a second subscriber on that event refreshes the three figures. The position is the other. Profit moves with the market, and the volume can shrink while the screen is open, which may turn a partial close into a full one without the user touching anything.

For the position I listen to the inner view model's PropertyChanged instead of hooking the position's own events a second time. That view model already raises a change for all properties on every update or profit change, and the Dispose comment says the position's handlers belong to it. Using it keeps that ownership intact. The tab ignores which property changed, because any of them may affect the estimate, and raises its three names each time. That is three cheap notifications per profit change, which I accept.

Dispose drops that subscription before disposing the inner view model. Both objects belong to the tab, so a leftover handler would hardly leak, but after disposal nothing should raise changes towards a view that has gone. I leave the SizeChanged subscriptions alone: the size control is created by the tab, and the existing one for the close command is not removed there either.

The three members also go on the main tab's interface, because the Android protection tab view is bound through its interface and the main tab's view probably works the same way. This is the one part that can touch other code: anything else implementing IModifyPositionMainTabViewModel would have to supply them, and that still has to be checked. Putting the values on a screen is separate view work, and I add no localized text for it, so a label is chosen where the layout is.

One numeric detail is worth knowing. A third of a position gives a repeating decimal, so 3000 of 9000 with a profit of 90 comes out a hair under 30 before formatting. FormatMoney probably rounds to the account's digits, which hides this, and I would confirm that before trusting the display. Rounding in the tab would mean guessing how many digits the account currency has, so I leave it to the formatter. A share of one leaves the profit exactly as it was, so a full close shows the same text as NetProfitText.

Tests should pin the flag and both texts for a size below, equal to and above the position's volume, with the last two identical. They should also cover no size and no profits, where a dash is expected, and check that a size change and a profit change each raise all three names, with the latter falling silent after Dispose. The existing test closes with a value of 0.5 and then sets 2, and it should pass untouched, since the command Close chooses depends on the same comparison as before.

@@ -3,8 +3,9 @@
  * share. Each tab wraps the position in a ModifiedPositionViewModel for the figures it shows and
  * acts through ModifyPositionServices. ExecuteAndClose in that class hands a trade command to the
  * trading service and then navigates back, so every action on this screen also leaves it. The main
- * tab keeps a chosen direction and a close size, and the protection tab keeps stop loss and take
- * profit controls made by a factory. Both tabs recompute their sticky button state and their
+ * tab keeps a chosen direction and a close size, and estimates from that size what a close would
+ * take in profit and leave in margin. The protection tab keeps stop loss and take profit controls
+ * made by a factory. Both tabs recompute their sticky button state and their
  * modify command's availability whenever those inputs change, and both must be disposed to drop
  * their position event handlers.
  */
@@ -58,6 +59,20 @@
         public decimal NetProfit => Position.Profits?.NetProfit ?? 0m;
         public string NetProfitText => PositionViewModel.FormatMoney(Position.Profits?.NetProfit);
         public string MarginText => PositionViewModel.FormatMoney(Position.UsedMargin);
+
+        /// <summary>
+        /// The net profit that falls to a share of the position, where 1 is all of it. With a net
+        /// profit of 50, a share of 0.4 formats 20. A null share or a position without profits
+        /// gives null, which FormatMoney shows as "-".
+        /// </summary>
+        public string FormatNetProfitShare(decimal? share) => PositionViewModel.FormatMoney(Position.Profits?.NetProfit * share);
+
+        /// <summary>
+        /// The used margin that falls to a share of the position, taken as proportional to the
+        /// volume. A null share shows "-" here too.
+        /// </summary>
+        public string FormatMarginShare(decimal? share) => PositionViewModel.FormatMoney(Position.UsedMargin * share);
+
         public string EstimatedClosePrice => FormatPrice(Position.EstimatedClosePrice);
         public string EntryPrice => FormatPrice(Position.EntryPrice);
 
@@ -130,6 +145,18 @@
     {
         /// <summary>How much of the position the close button closes (all of it at the start).</summary>
         ISizeViewModelWithDescription SizeViewModelWithDescription { get; }
+        /// <summary>Whether closing at the chosen size leaves a part of the position open.</summary>
+        bool IsPartialClose { get; }
+        /// <summary>
+        /// The net profit that closing at the chosen size would take, as an estimate ("-" while no
+        /// size is chosen).
+        /// </summary>
+        string ClosedNetProfitText { get; }
+        /// <summary>
+        /// The margin that would stay in use after closing at the chosen size, as an estimate ("-"
+        /// while no size is chosen).
+        /// </summary>
+        string RemainingMarginText { get; }
         ModifiedPositionViewModel PositionViewModel { get; }
         SymbolInfoViewModel SymbolInfoViewModel { get; }
         IMobileCommand DoubleCommand { get; }
@@ -180,6 +207,11 @@
             // whenever the size changes.
             var closeCommand = new MobileCommand(Close, () => _size.Size != null);
             _size.SizeChanged += closeCommand.RaiseCanExecuteChanged;
+            // The close estimate depends on the chosen size and on the position's own figures, so
+            // a change of either refreshes it. PositionViewModel already passes on the position's
+            // events, and Dispose removes the handler from it.
+            _size.SizeChanged += RaiseCloseEstimateChanged;
+            PositionViewModel.PropertyChanged += OnPositionFiguresChanged;
             CloseCommand = closeCommand;
             // The modify command applies the chosen direction by reversing the position, and it is
             // available only once the direction differs from the position's side.
@@ -223,12 +255,51 @@
         public string StickyButtonTitle => IsModified ? MobileStrings.Reverse : MobileStrings.ModifyPosition;
         public string StickyButtonSubtitle => _position.Symbol?.Name;
 
+        /// <summary>
+        /// True only while the chosen volume is below the position's volume, which is when Close
+        /// sends a partial close. Without a chosen size it is false.
+        /// </summary>
+        public bool IsPartialClose => _size.Size?.Volume < _position.Volume;
+
+        public string ClosedNetProfitText => PositionViewModel.FormatNetProfitShare(ClosedShare);
+        public string RemainingMarginText => PositionViewModel.FormatMarginShare(1m - ClosedShare);
+
+        /// <summary>
+        /// The share of the position that Close would close, or null while no size is chosen. With
+        /// a 10000 position, 4000 gives 0.4, while 10000 and 12000 both give 1.
+        /// </summary>
+        private decimal? ClosedShare
+        {
+            get
+            {
+                var size = _size.Size;
+                if (size == null)
+                    return null;
+                return IsPartialClose ? (decimal)size.Volume / _position.Volume : 1m;
+            }
+        }
+
+        private void RaiseCloseEstimateChanged()
+        {
+            RaisePropertyChanged(nameof(IsPartialClose));
+            RaisePropertyChanged(nameof(ClosedNetProfitText));
+            RaisePropertyChanged(nameof(RemainingMarginText));
+        }
+
+        /// <summary>
+        /// Which property changed is ignored, since profit, margin and volume all feed the
+        /// estimate.
+        /// </summary>
+        private void OnPositionFiguresChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => RaiseCloseEstimateChanged();
+
         /// <summary>Closes the whole position, or the part the size asks for when it is less.</summary>
         private void Close()
         {
             // The close is partial only when the chosen volume is below the position's volume, and
             // an equal or higher volume closes the whole position. With a 10000 position, choosing
-            // 4000 closes 4000, while choosing 10000 or 12000 closes it fully.
+            // 4000 closes 4000, while choosing 10000 or 12000 closes it fully. IsPartialClose must
+            // keep to the same rule. It is not used here because it is false without a size, and a
+            // missing size must never pass for a full close.
             var size = _size.Size;
             _services.ExecuteAndClose(size.Volume < _position.Volume
                 ? _services.TradeCommandFactory.PartialClosePositionCommand(new PartialClosePositionParameter(MethodNames.ModifyPositionWindowClose, _position, size))
@@ -244,10 +315,12 @@
 
         /// <summary>
         /// Disposes the two inner view models this tab created; the position event handlers belong
-        /// to PositionViewModel, so disposing it releases them.
+        /// to PositionViewModel, so disposing it releases them. The tab's own handler on
+        /// PositionViewModel goes first, so the close estimate is no longer refreshed afterwards.
         /// </summary>
         public void Dispose()
         {
+            PositionViewModel.PropertyChanged -= OnPositionFiguresChanged;
             PositionViewModel.Dispose();
             SymbolInfoViewModel.Dispose();
         }
